The weekly accomplishment sheet prints a line for each sales summary line of the week and then only a year-to-date row at the foot. Nothing adds up the week itself, so anyone reading the sheet has to total hours, counts and sales by hand to see what the week brought. The foot should carry a "Week total" row directly under the week's lines, set off by a rule, with a sum in every column that has a year-to-date figure. The year-to-date row follows beneath it, with its figures, caption and column positions unchanged. A Canadian sheet totals GST too.

The sheet is called a weekly one, yet the week is the one period it never sums. AddColumn gives each column a heading, a detail cell bound to a Summary field and, if a ytd handler is passed, one label in ReportFooter that the handler fills. That label holds the year to date. So the foot of the page jumps from single lines straight to the whole year, and the middle figure is missing.

The cause is simply that the footer has a single row. AddLabel places everything at y 0, so as it stands there is no way to ask for a second row, and no label in the footer is bound to any data. What I need is a second row position and a label that sums the same field as the detail cell above it.

For the sum I use the report engine's own XRSummary, with SummaryFunc.Sum and a running scope of the whole report. The label is bound to the same "Summary." field as the detail cell, and the engine accumulates it over the detail lines. The alternative is to follow the year-to-date cells and write a BeforePrint handler per column, but that means some fifteen handlers each doing the same addition, or a running total kept by hand that has to be reset whenever the document is built again. The built-in summary avoids both.

Which columns get a total is already answered by the existing arguments. Date and Description pass null for ytd, and those are the two that cannot be added. Everything with a ytd handler is an amount of time, a count or money. So the same check that decides on the year-to-date cell can decide on the total, and no call has to change. GST follows by itself: its column goes through AddColumn like the others, so a Canadian sheet gets its total with no extra case.

Take TimeSpent, whose cell starts at x 190 with the format "{0:0.0}". With two lines of 1.25 and 2.25 hours, today the footer at x 190 holds only the label filled by lblYtdTimeSpent_BeforePrint, and 3.5 appears nowhere. Afterwards the label at x 190, y 0 reads 3.5, and the year-to-date label sits at x 190, y 20. For GiftDollar1 with 30 and 12.50, the total is 42.5 shown through "{0:c}", which is $42.50 under US settings.

The format needs some care. On a summary label it belongs to the summary's FormatString, because the binding only supplies the raw value to be added. I therefore bind without a format and pass the column's own format to the summary. Columns with a null format, such as the counts, leave FormatString alone and print the plain sum. One consequence is that the total adds unrounded values: two lines of 1.26 hours format as 1.3 each, while the total of 2.52 formats as 2.5 and not 2.6. I consider that the right answer, since the total should not inherit rounding from the display.

Row order matters to the reader. The week total belongs directly beneath the lines it adds, so it takes y 0 and the year to date moves down by one label height. I give AddLabel an optional y at the end of its parameters, defaulting to 0, so headings and detail cells are placed exactly as before. The label height of 20 becomes a constant, because it is now both the height of a label and the offset of the second row, and the two must agree. A top border on the total labels, caption included, separates them from the detail lines.

The footer band also has to hold two rows. I do not want to rely on its inherited height, so the constructor raises it to 40 when it is lower and otherwise leaves it alone. It does this before any column is placed. If the inherited footer has something of its own between y 20 and y 40, the lowered year-to-date row could collide with it; that is probably not so, given that labels already go in at y 0, but it has to be checked in the preview.

The other point to check is the detail handlers. Each total adds the bound field, not the text a handler such as xrTimeSpent_BeforePrint may leave in the cell. If one of them substitutes a different number, the total and the printed column would disagree. They probably only adjust presentation, but I would compare one printed week against its fields before trusting the row.

Nothing changes for callers. The form creates the sheet with no arguments and holds it as rptWeeklyAccomplishmentBase, and both the constructor's signature and the base class stay as they are. AddColumn keeps its signature. The descriptive comments that say the foot holds only the year to date, or that every cell goes through a base handler, stop being true, so I correct them along with the code.

A test should build the sheet over a small Summary table with two or three lines and check that each totalled column shows the sum in its own format, that nothing is totalled under Date or Description beyond the caption, and that the year-to-date labels keep their x and width at y 20. Running it once with the Canadian region and once without covers the GST column and the shift of the columns after it. A single-line week is worth including as well, since its total must equal that line.

@@ -1,9 +1,9 @@
 /*
  * Lays out the weekly sheet in code on top of the base report's bands, header texts and
  * BeforePrint handlers. Each AddColumn call places a heading, a detail cell bound to
- * Summary.<column> and, when given, a year-to-date cell at the same x offset, then moves the
- * offset right. Columns therefore run left to right in call order. A Canadian region adds a GST
- * column after the sales tax.
+ * Summary.<column> and, when a year-to-date handler is given, a week total with the year-to-date
+ * cell below it, all at the same x offset, then moves the offset right. Columns therefore run
+ * left to right in call order. A Canadian region adds a GST column after the sales tax.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -14,13 +14,18 @@
 {
     /// <summary>
     /// The weekly accomplishment sheet in its plainest form: the base report's header, a column
-    /// heading, one line for each sales summary line of the week and the year to date at the foot,
-    /// each cell through the base report's BeforePrint handlers. A Canadian sheet has a GST column
+    /// heading, one line for each sales summary line of the week, and the week total and the year
+    /// to date at the foot. The lines and the year to date go through the base report's BeforePrint
+    /// handlers; the week total is summed by the report itself. A Canadian sheet has a GST column
     /// after the sales tax.
     /// </summary>
     public class rptWeeklyAccomplishment : rptWeeklyAccomplishmentBase
     {
         private const float CellWidth = 50F;
+        /// <summary>
+        /// Height of every label, and so also the y offset of the footer's second row.
+        /// </summary>
+        private const float LabelHeight = 20F;
         /// <summary>
         /// The running left edge shared by every AddColumn call; it only grows, so moving a call
         /// reorders the columns.
@@ -30,8 +35,11 @@
         public rptWeeklyAccomplishment()
         {
             _x = 0F;
-            // Date (width 40) and Description (width 150) have no year-to-date cell, which leaves
-            // room for the footer's "Year to date" label.
+            // The footer holds two rows: the week total and, below it, the year to date.
+            if (ReportFooter.HeightF < 2 * LabelHeight)
+                ReportFooter.HeightF = 2 * LabelHeight;
+            // Date (width 40) and Description (width 150) have no footer cells, which leaves room
+            // for the footer's "Week total" and "Year to date" labels.
             AddColumn("Date", "Date", null, xrDate_BeforePrint, null, 40F);
             AddColumn(HeaderDescription, "Description", null, null, null, 150F);
             AddColumn(HeaderTimeSpent, "TimeSpent", "{0:0.0}", xrTimeSpent_BeforePrint, lblYtdTimeSpent_BeforePrint);
@@ -53,15 +61,20 @@
             AddColumn(HeaderSec2Gifts, "GiftDollar2", "{0:c}", xrSec2Gifts_BeforePrint, lblYtdSec2Gifts_BeforePrint);
             AddColumn(HeaderSec1Gifts, "GiftDollar1", "{0:c}", xrSec1Gifts_BeforePrint, lblYtdSec1Gifts_BeforePrint);
             AddColumn(HeaderNonRecoveredSaleTax, "SalesTaxNR", "{0:c}", xrNonRecoveredSalesTax_BeforePrint, lblYtdNonrecoveredSalesTax_BeforePrint);
-            // x 40 is where Description starts after the 40-wide Date, so the caption sits under
+            // x 40 is where Description starts after the 40-wide Date, so both captions sit under
             // Description.
-            AddLabel(ReportFooter, "Year to date", 40F, 150F, null);
+            XRLabel weekCaption = AddLabel(ReportFooter, "Week total", 40F, 150F, null);
+            weekCaption.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            AddLabel(ReportFooter, "Year to date", 40F, 150F, null, LabelHeight);
             // Headings were placed at the header's old height, and these 90 points below them give
             // room for headings that wrap as they grow.
             PageHeader.HeightF += 90F;
         }
 
-        /// <summary>A heading in the page header, a bound cell in the detail and a year-to-date cell.</summary>
+        /// <summary>
+        /// A heading in the page header and a bound cell in the detail. A column with a year-to-date
+        /// handler is one that adds up, so it also gets a week total and a year-to-date cell.
+        /// </summary>
         private void AddColumn(string header, string column, string format, PrintEventHandler cell, PrintEventHandler ytd, float width = CellWidth)
         {
             XRLabel heading = AddLabel(PageHeader, header, _x, width, null);
@@ -73,21 +86,42 @@
             // every column name gets the "Summary." prefix.
             data.DataBindings.Add(format == null ? new XRBinding("Text", null, "Summary." + column) : new XRBinding("Text", null, "Summary." + column, format));
             if (ytd != null)
-                AddLabel(ReportFooter, null, _x, width, ytd);
+            {
+                AddWeekTotal(column, format, width);
+                AddLabel(ReportFooter, null, _x, width, ytd, LabelHeight);
+            }
             // After Date (40) and Description (150) the offset is 190, so TimeSpent starts at 190
             // and NoCalls at 240.
             _x += width;
         }
 
         /// <summary>
-        /// Labels are 20 high and can grow; a null text leaves the text to the binding or the
-        /// BeforePrint handler.
+        /// The sum of the column over all detail lines, in the footer's first row at the current
+        /// offset.
         /// </summary>
-        private static XRLabel AddLabel(Band band, string text, float x, float width, PrintEventHandler beforePrint)
+        private void AddWeekTotal(string column, string format, float width)
+        {
+            XRLabel total = AddLabel(ReportFooter, null, _x, width, null);
+            total.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            // The binding only supplies the values to add; the format belongs to the summary.
+            total.DataBindings.Add(new XRBinding("Text", null, "Summary." + column));
+            XRSummary summary = new XRSummary();
+            summary.Func = SummaryFunc.Sum;
+            summary.Running = SummaryRunning.Report;
+            if (format != null)
+                summary.FormatString = format;
+            total.Summary = summary;
+        }
+
+        /// <summary>
+        /// Labels are LabelHeight high and can grow; a null text leaves the text to the binding,
+        /// the summary or the BeforePrint handler.
+        /// </summary>
+        private static XRLabel AddLabel(Band band, string text, float x, float width, PrintEventHandler beforePrint, float y = 0F)
         {
             XRLabel label = new XRLabel();
-            label.LocationFloat = new DevExpress.Utils.PointFloat(x, 0F);
-            label.SizeF = new SizeF(width, 20F);
+            label.LocationFloat = new DevExpress.Utils.PointFloat(x, y);
+            label.SizeF = new SizeF(width, LabelHeight);
             label.CanGrow = true;
             if (text != null)
                 label.Text = text;
